The oil temperature 1 page only corrects an out-of-range stored value for the calibration percentage. The six other numeric settings (overheat, high and cold temperature, and their max gear values) are shown as whatever the device has stored, even when that value lies outside the device's own limits. The user then sees a setting the device does not allow, and nothing puts it right. When the page loads, each of these settings should be pulled to the nearest limit, stored and sent, the same way the calibration dialog already does.

For each of the six numeric settings, buildPage first checks whether both limits are 255 and hides the control if they are. If the limits differ, it enables the control and sets Minimum and Maximum straight from LimitTableData. If they are equal, it disables the control and leaves its range alone. It then assigns Value from SetupTableData, taking off 40 for the overheat, high and cold temperatures and using the raw value for the three max gear settings. It never compares the stored value against the limits. Nothing stops a stored value from falling outside them.

activeSensorsOilTemperatureButton_Tapped handles the calibration percentage differently. If the stored value is below OilTemperature1CalibrationPercentageMin or above its Max, the handler moves it to that limit, writes it back into SetupTableData and sends it with the 230, 38 pair. A value inside the limits is only shown. So for one setting on this page the rule is already settled: the device limits win, and a correction goes to the device at once. The six settings loaded in buildPage simply lack that rule. I want to close that gap rather than invent a different policy.

The code as it stands treats the limits as display units. Minimum and Maximum get the raw limit values, and Value gets the shown value, which is the stored value minus 40 where the offset applies. I keep that same interpretation. The check compares the shown value, stored minus offset, against Min and Max. When a correction is needed, the offset is added back before the value is stored and sent. That matches what the change handlers already do with Convert.ToInt32(Value + 40).

I want one private helper instead of six copies of the calibration if/else chain. It takes the stored value, the offset, the two limits, the setting number, and an Action<int> that writes the corrected value into the right SetupTableData property. It returns the value the control should show. Inside the limits it returns stored minus offset and sends nothing. Outside them it clamps, calls the store action with the clamped value plus the offset, sends that through ThreePartWriteCallback with 230 and the setting number, and returns the clamped value.

I considered passing the control itself so the helper could set Value, Minimum and Maximum too. I stay away from that because it would tie the helper to the control class declared in XAML, and the range handling also differs between the enabled and disabled branches. Returning the value and letting each block assign it keeps every block's current structure.

The setting numbers have to match the change handlers exactly so a correction and a user edit address the same setting: 12 for OverheatTemperature, 13 for OverheatTemperatureMaxGear, 35 for HighTemperature, 49 for HighTemperatureMaxGear, 40 for ColdTemperature and 41 for ColdTemperatureMaxGear. The offsets are 40 for the three temperatures and 0 for the three max gear values.

Take an overheat example. LimitTableData gives OverheatTemperatureMin 50 and OverheatTemperatureMax 150, and SetupTableData.OverheatTemperature is 200. Today the control's range becomes 50..150, Value is set to 160, and nothing is sent. Whatever the control makes of a value above its Maximum, SetupTableData keeps 200. With the helper, 160 is above 150, so the shown value becomes 150. OverheatTemperature is stored as 190, and ThreePartWriteCallback receives 230, 12, 190, false. The control is then given 150.

A max gear example with a value inside the limits: if HighTemperatureMaxGearMin is 3, HighTemperatureMaxGearMax is 6 and the stored value is 4, the helper returns 4 and sends nothing. That is exactly today's result.

The Min equals Max case needs some care. The control is disabled and its range is not touched, as before. The helper still clamps, so the control shows the one allowed value instead of a stored value the device would refuse. For example, with both limits 100, offset 40 and a stored 130, the shown value is 90, which is below 100. It becomes 100, 140 is stored, and 230, 12, 140 is sent for overheat. When both limits are 255, the whole block is skipped as today, so the helper is never called and no correction happens. That is right, because 255 there means the setting does not exist on the device.

The cold controls are loaded even when setOilTempSensorLayout later hides them because the sensor type is 0. The helper runs in their loading branch regardless of visibility, so an out-of-range cold value is still corrected while hidden. I accept that. The setting still exists on the device, and the calibration clamp does not depend on the dialog being visible either. The sensor type picker is deliberately left out. Changing the type carries the wiring warning dialog, and silently rewriting it on load would bypass that.

The interaction with loadCompleted matters. buildPage runs with loadCompleted false, both the first time and after a ReloadPage. Assigning Value therefore raises ValueChanged, but the handler writes nothing. The only write during a load is the helper's explicit one, so each correction is sent exactly once and never doubled by the handler. After a correction, the stored value lies within the limits, so a later reload finds nothing to fix and stays silent.

The comment on loadCompleted currently says the first buildPage sends nothing. That stops being true for out-of-range values, so I reword it: the change handlers send nothing during loading, and the only writes buildPage makes are these corrections. I also extend the overheat comment that explains the 40 offset, so the reader of that first block knows about the correction. The (byte) cast in the helper wraps the same way the handlers' casts do. Because the limits come from the device, the clamped stored value should stay within 0..255 for any sensible limit table.

One failure mode stays as it is. If ThreePartWriteCallback throws inside the helper, the exception reaches buildPage's catch, the remaining settings are not loaded, and loadCompleted stays false until the next successful rebuild, just as with any other exception in buildPage today. I am not changing that here.

A test should construct the page with a ThreePartWriteCallback that records its arguments. It should set a connected device whose stored OverheatTemperature, after taking off 40, lies above OverheatTemperatureMax, then run buildPage. It should assert that exactly one call arrives with 230, 12, Max plus 40, false, and that SetupTableData holds Max plus 40. A second case should use a max gear value inside its limits and assert that no call is made for 13 or 49. A third should set both limits to 255 and check that nothing is sent for that setting.

@@ -30,8 +30,9 @@
         private double height;
         /// <summary>
         /// Gate for every value-changed handler: while false, control changes come from loading
-        /// rather than from the user, and nothing is written to the device. It starts false, so the
-        /// first buildPage sends nothing.
+        /// rather than from the user, and the change handlers write nothing to the device. It starts
+        /// false, so the first buildPage sends nothing through them; the only writes buildPage makes
+        /// are the corrections of stored values that lie outside the device limits.
         /// </summary>
         private bool loadCompleted;
         /// <summary>
@@ -256,8 +257,16 @@
                     }
 
                     // Stored values for this setting are 40 higher than shown, so a stored 130
-                    // appears as 90. The change handler adds the 40 back.
-                    overheatTemperatureNumericUpDown.Value = App.SharedConnectedDevice.SetupTableData.OverheatTemperature - 40;
+                    // appears as 90. The change handler adds the 40 back. A shown value outside
+                    // the limits is pulled to the nearest limit, stored and sent, as the
+                    // calibration dialog does; the same applies to each setting below.
+                    overheatTemperatureNumericUpDown.Value = loadLimitedSetting(
+                        App.SharedConnectedDevice.SetupTableData.OverheatTemperature,
+                        40,
+                        App.SharedConnectedDevice.LimitTableData.OverheatTemperatureMin,
+                        App.SharedConnectedDevice.LimitTableData.OverheatTemperatureMax,
+                        12,
+                        v => App.SharedConnectedDevice.SetupTableData.OverheatTemperature = v);
                 }
 
                 if (App.SharedConnectedDevice.LimitTableData.OverheatTemperatureMaxGearMin == 255 && App.SharedConnectedDevice.LimitTableData.OverheatTemperatureMaxGearMax == 255)
@@ -279,7 +288,13 @@
                     }
 
                     // Max gear settings are shown exactly as stored, with no offset.
-                    overheatTemperatureMaxGearNumericUpDown.Value = App.SharedConnectedDevice.SetupTableData.OverheatTemperatureMaxGear;
+                    overheatTemperatureMaxGearNumericUpDown.Value = loadLimitedSetting(
+                        App.SharedConnectedDevice.SetupTableData.OverheatTemperatureMaxGear,
+                        0,
+                        App.SharedConnectedDevice.LimitTableData.OverheatTemperatureMaxGearMin,
+                        App.SharedConnectedDevice.LimitTableData.OverheatTemperatureMaxGearMax,
+                        13,
+                        v => App.SharedConnectedDevice.SetupTableData.OverheatTemperatureMaxGear = v);
                 }
 
                 if (App.SharedConnectedDevice.LimitTableData.HighTemperatureMin == 255 && App.SharedConnectedDevice.LimitTableData.HighTemperatureMax == 255)
@@ -300,7 +315,13 @@
                         highTemperatureNumericUpDown.IsEnabled = false;
                     }
 
-                    highTemperatureNumericUpDown.Value = App.SharedConnectedDevice.SetupTableData.HighTemperature - 40;
+                    highTemperatureNumericUpDown.Value = loadLimitedSetting(
+                        App.SharedConnectedDevice.SetupTableData.HighTemperature,
+                        40,
+                        App.SharedConnectedDevice.LimitTableData.HighTemperatureMin,
+                        App.SharedConnectedDevice.LimitTableData.HighTemperatureMax,
+                        35,
+                        v => App.SharedConnectedDevice.SetupTableData.HighTemperature = v);
                 }
 
                 if (App.SharedConnectedDevice.LimitTableData.HighTemperatureMaxGearMin == 255 && App.SharedConnectedDevice.LimitTableData.HighTemperatureMaxGearMax == 255)
@@ -321,7 +342,13 @@
                         highTemperatureMaxGearNumericUpDown.IsEnabled = false;
                     }
 
-                    highTemperatureMaxGearNumericUpDown.Value = App.SharedConnectedDevice.SetupTableData.HighTemperatureMaxGear;
+                    highTemperatureMaxGearNumericUpDown.Value = loadLimitedSetting(
+                        App.SharedConnectedDevice.SetupTableData.HighTemperatureMaxGear,
+                        0,
+                        App.SharedConnectedDevice.LimitTableData.HighTemperatureMaxGearMin,
+                        App.SharedConnectedDevice.LimitTableData.HighTemperatureMaxGearMax,
+                        49,
+                        v => App.SharedConnectedDevice.SetupTableData.HighTemperatureMaxGear = v);
                 }
 
                 // In the visible branch of this block and the next, IsVisible is not set;
@@ -344,7 +371,15 @@
                         coldTemperatureNumericUpDown.IsEnabled = false;
                     }
 
-                    coldTemperatureNumericUpDown.Value = App.SharedConnectedDevice.SetupTableData.ColdTemperature - 40;
+                    // Corrected even while setOilTempSensorLayout keeps the cold controls hidden,
+                    // since the setting still exists on the device.
+                    coldTemperatureNumericUpDown.Value = loadLimitedSetting(
+                        App.SharedConnectedDevice.SetupTableData.ColdTemperature,
+                        40,
+                        App.SharedConnectedDevice.LimitTableData.ColdTemperatureMin,
+                        App.SharedConnectedDevice.LimitTableData.ColdTemperatureMax,
+                        40,
+                        v => App.SharedConnectedDevice.SetupTableData.ColdTemperature = v);
                 }
 
                 if (App.SharedConnectedDevice.LimitTableData.ColdTemperatureMaxGearMin == 255 && App.SharedConnectedDevice.LimitTableData.ColdTemperatureMaxGearMax == 255)
@@ -364,7 +399,13 @@
                         coldTemperatureMaxGearNumericUpDown.IsEnabled = false;
                     }
 
-                    coldTemperatureMaxGearNumericUpDown.Value = App.SharedConnectedDevice.SetupTableData.ColdTemperatureMaxGear;
+                    coldTemperatureMaxGearNumericUpDown.Value = loadLimitedSetting(
+                        App.SharedConnectedDevice.SetupTableData.ColdTemperatureMaxGear,
+                        0,
+                        App.SharedConnectedDevice.LimitTableData.ColdTemperatureMaxGearMin,
+                        App.SharedConnectedDevice.LimitTableData.ColdTemperatureMaxGearMax,
+                        41,
+                        v => App.SharedConnectedDevice.SetupTableData.ColdTemperatureMaxGear = v);
                 }
 
                 // Runs last so that its visibility choices for the calibration button and the cold
@@ -380,6 +421,37 @@
             {
                 Crashes.TrackError(ex, null);
             }
+        }
+
+        /// <summary>
+        /// Works out the value a numeric control shows for one setting. The stored value is shown
+        /// with the offset taken off; when that falls outside the device limits it is pulled to the
+        /// nearest limit, stored back with the offset added and sent with 230 and the given setting
+        /// number. A value within the limits is returned as it is and nothing is sent. With limits
+        /// 50..150 and offset 40, a stored 200 is shown as 150, stored as 190 and sent.
+        /// </summary>
+        private int loadLimitedSetting(int storedValue, int offset, int min, int max, byte settingNumber, Action<int> storeValue)
+        {
+            int shownValue = storedValue - offset;
+
+            if (shownValue < min)
+            {
+                shownValue = min;
+            }
+            else if (shownValue > max)
+            {
+                shownValue = max;
+            }
+            else
+            {
+                return shownValue;
+            }
+
+            // Sent explicitly because loadCompleted is false while loading, so the value handler
+            // that the control raises will not send it.
+            storeValue(shownValue + offset);
+            ThreePartWriteCallback(230, settingNumber, (byte)(shownValue + offset), false);
+            return shownValue;
         }
 
         /// <summary>
